A tree that is read from XML cannot be written back. UnSerialize is public, but it only reaches an empty method, so anything a caller changes in TreeData at run time is lost. Reading also drops every attribute except Name, along with element names and comments, so there is nothing faithful to write.

Make UnSerialize produce XML text for the current data tree, whether that tree came from text or from code. Callers must be able to get that text and hand it to a new view instead of its resource. Element names, extra attributes and comments inside the root should survive the round trip.

The class promises two directions and delivers one. UnSerialize checks m_useTextData and calls UnserializeToXML, whose body is empty. A caller who renames a node in TreeData and then calls UnSerialize gets no text, no exception and no hint that nothing happened. That silence is the worst part, because the method looks like the save half of Serialize.

Filling in the empty body alone would not be enough, because the loss starts on the way in. ReadXML2Data takes the Name attribute and the nesting and forgets the rest. The element's own name is never stored, other attributes are never looked at, and the loop only acts on child nodes of type Element. A writer working from such data could only guess at element names and would silently strip an id attribute from every entry. So the reader has to keep more before the writer can be honest.

Take a small source: a Root element named Parts, holding a comment that says left side and then an Item element with Name A and id 7. Today reading gives a root node Parts with one child A; the comment, the word Item and the id are gone. If a caller sets the child's name to B and calls UnSerialize, no text comes out. With the new lines the child also has ElementName Item, one entry in Attributes with name id and value 7, and one entry in LeadingComments. After the same rename, XmlText holds the Root element with Name Parts, the comment on its own indented line, and an Item element with Name B and id 7.

I considered keeping the XmlDocument from the read and updating it in place, since m_xmlDoc is already a field. That would preserve everything in it for free, but it needs a link from each data node to its element, plus a reconciliation step for nodes that were added, moved or dropped. A tree assigned through TreeData would have no document at all. Building a fresh document from the data tree handles both origins the same way and cannot drift from what the data says, so the extra XML details belong on TreeViewItemData as plain values.

The result needs a place to live. UnSerialize returns void, and I want its signature to stay as it is, so the text goes into a read-only XmlText property that holds the outcome of the last call. It is empty until the first call. I do not write a file: the input comes from Resources.Load, which offers no counterpart for saving, and where a saved tree should go is the program's decision.

For the other direction I add SourceXmlText. When it is empty, the resource at m_textDataPath is loaded as today; when it has content, that content is parsed and the resource is not touched. I keep it separate from XmlText on purpose. With a single property, calling UnSerialize and later Serialize would quietly switch the input from the resource to the last written text. With two, a caller has to opt in. The callers I know of set m_useTextData and a path and no source text, so they keep reading their resources.

The m_useTextData check in UnSerialize goes away. That flag says where the tree comes from, and a tree built in code is just as worth saving. A caller will notice that UnSerialize now produces text with the flag off, where it used to do nothing. When there is no tree at all, the method must still not throw, so a null m_rootData gives an empty XmlText.

The root element needs special care. SerializeFromXML selects the absolute path /Root, so text whose document element has any other name cannot be read back. The writer therefore always names the outermost element Root, even if the node assigned to TreeData was once an Item deeper in another tree. Below the root the reader accepts any element name, so each node uses its stored ElementName, and a node created in code without one becomes Item.

Name needs a clear owner. The data node's Name property is what callers change, so the reader keeps that attribute out of the Attributes list, and the writer takes it from the property and puts it first. If a caller adds an entry called Name to the list anyway, the writer skips it, because otherwise it would overwrite the real name. The visible consequence is that an element whose source had id before Name comes back with Name in front, which means the same thing in XML.

Prefixed names are the one place where a plain name and value pair falls short. If Root declares a prefix and a child uses it, creating the attribute again from its qualified name alone loses the namespace it belongs to. I store the namespace next to the name for both elements and attributes and pass both to CreateElement and CreateAttribute. The declarations are attributes themselves, so they travel through the same list.

For comments I attach each one to the element that follows it, and those after the last child to the parent as trailing comments. That keeps their order in the text, and a comment moves or disappears together with the node it introduces. Comments outside the root element, the XML declaration and loose text between elements are still not kept. The data tree has no natural place for them and the view never uses them, so I accept that limit.

CurrentLayer and Parent are not written. The reader derives the layer from nesting and sets the parent as it descends, so the written nesting already carries both. This also helps trees assembled by hand: if a caller puts the wrong CurrentLayer on a node, the text read back has the layer that matches its depth. The writer relies only on Chidren, which is the list the reader itself fills.

I indent the output, since a text like this is likely to be compared with the source by a person, and I fix the line ending to a single newline so that the same tree gives the same text on every platform. I leave out a declaration, because a StringWriter would announce UTF-16 and that would be misleading once the text is stored in another encoding. Escaping of quotes and angle brackets in names is left to the XML classes.

Tests should pin the Parts example as exact text, including the rename. They should feed XmlText to a second view through SourceXmlText and check names, layers, attributes and comments there. Further cases are a code-built tree with the flag off, a root whose ElementName is Item still coming out as Root, a prefixed attribute, and UnSerialize with no tree giving an empty string. One more should confirm that Serialize after UnSerialize still reads the resource while SourceXmlText is empty. Reading saved text is meant for a view that has not built its rows yet; replacing the rows of a running view is a separate matter.

@@ -1,6 +1,8 @@
 /*
- * Builds a tree control at Start. With m_useTextData set, it first reads a nested XML text
- * resource into TreeViewItemData nodes. It then creates one row object per node, each with a
+ * Builds a tree control at Start. With m_useTextData set, it first reads nested XML text, from
+ * SourceXmlText or else from a text resource, into TreeViewItemData nodes. UnSerialize goes the
+ * other way and writes the data nodes, not the rows, as XML text into XmlText.
+ * After reading, the control creates one row object per node, each with a
  * UITreeViewItem, cloned indentation icons, an optional checkbox and a label. All rows are direct
  * children of this object, so the hierarchy is kept twice: in TreeViewItemData.Chidren for data
  * and in UITreeViewItem.ChildrenObjs for rows, which the items use to expand and collapse.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using System.Xml;
 /// <summary>
@@ -25,6 +28,13 @@
     public string m_textDataPath = string.Empty;
     private TextAsset m_textData;
     private XmlDocument m_xmlDoc;
+    /// <summary>
+    /// Element names for writing: the outermost element is always Root, and Item is for nodes
+    /// below it that have no ElementName.
+    /// </summary>
+    private const string ROOT_ELEMENT_NAME = "Root";
+    private const string DEFAULT_ELEMENT_NAME = "Item";
+    private const string NAME_ATTRIBUTE = "Name";
     private bool m_useCheckbox = false;
     private UITable m_treeviewTable;
     public GameObject m_treeitemTemplate;
@@ -43,6 +53,29 @@
     {
         get { return m_rootData; }
         set { this.m_rootData = value; }
+    }
+
+    /// <summary>
+    /// XML text to read in place of the resource at m_textDataPath; while it is empty the resource
+    /// is read. It has to be set before Serialize or Initialize runs.
+    /// </summary>
+    private string m_sourceXmlText = string.Empty;
+
+    public string SourceXmlText
+    {
+        get { return m_sourceXmlText; }
+        set { this.m_sourceXmlText = value; }
+    }
+
+    /// <summary>
+    /// XML text written by the last UnSerialize call; empty before the first call and when there
+    /// was no tree to write.
+    /// </summary>
+    private string m_xmlText = string.Empty;
+
+    public string XmlText
+    {
+        get { return m_xmlText; }
     }
 
     public List<UITreeViewItem> CurrentMultiSelected
@@ -79,9 +112,14 @@
 	//序列化XML
     private void SerializeFromXML()
     {
-        TextAsset tTempText = (TextAsset)Resources.Load(m_textDataPath);
+        string tSourceText = m_sourceXmlText;
+        if (string.IsNullOrEmpty(tSourceText))
+        {
+            TextAsset tTempText = (TextAsset)Resources.Load(m_textDataPath);
+            tSourceText = tTempText.ToString();
+        }
         m_xmlDoc = new XmlDocument();
-        m_xmlDoc.LoadXml(tTempText.ToString().Trim());
+        m_xmlDoc.LoadXml(tSourceText.Trim());
         XmlElement RootEle = m_xmlDoc.DocumentElement;
         // The absolute XPath "/Root" matches only when the document element is named Root;
         // otherwise xnode is null and the read that follows fails on its attributes.
@@ -93,9 +131,9 @@
 
     private void ReadXML2Data(XmlNode node, TreeViewItemData parentData)
     {
-        // Every node reached here must be an element with a Name attribute; child nodes that are
-        // not elements (comments, text) are skipped below.
-        string name = node.Attributes["Name"].Value;
+        // Every node reached here must be an element with a Name attribute. Of the other child
+        // nodes, comments are kept for writing and text is skipped below.
+        string name = node.Attributes[NAME_ATTRIBUTE].Value;
         TreeViewItemData data = new TreeViewItemData();
         // The node is linked to its parent before its own children are read, so the tree is built
         // top-down in document order.
@@ -115,12 +153,42 @@
         data.Name = name;
         data.CurrentLayer = layer;
         data.Parent = parentData;
+        data.ElementName = node.Name;
+        data.ElementNamespace = node.NamespaceURI;
+        ReadXMLAttributes(node, data);
+        // Comments wait here for the element that follows them; those left over after the last
+        // element stay with this node.
+        List<string> tComments = new List<string>();
         for (int i = 0; i < node.ChildNodes.Count; i++)
         {
             XmlNode childNode = node.ChildNodes[i];
             if (childNode.NodeType == XmlNodeType.Element)
             {
                 ReadXML2Data(childNode, data);
+                // The call above has just added the child as the last one.
+                data.Chidren[data.Chidren.Count - 1].LeadingComments.AddRange(tComments);
+                tComments.Clear();
+            }
+            else if (childNode.NodeType == XmlNodeType.Comment)
+            {
+                tComments.Add(childNode.Value);
+            }
+        }
+        data.TrailingComments.AddRange(tComments);
+    }
+
+    /// <summary>
+    /// Keeps every attribute except Name, which has its own property on the data node.
+    /// </summary>
+    private void ReadXMLAttributes(XmlNode node, TreeViewItemData data)
+    {
+        for (int i = 0; i < node.Attributes.Count; i++)
+        {
+            XmlAttribute tAttribute = node.Attributes[i];
+            if (tAttribute.Name != NAME_ATTRIBUTE)
+            {
+                data.Attributes.Add(new TreeViewItemAttribute(tAttribute.Name,
+                    tAttribute.NamespaceURI, tAttribute.Value));
             }
         }
     }
@@ -141,9 +209,77 @@
         }
         return layer;
     }
+    /// <summary>
+    /// Writes the data tree as indented XML text into m_xmlText, in a form that SerializeFromXML
+    /// reads back.
+    /// </summary>
     private void UnserializeToXML()
     {
-
+        if (m_rootData == null)
+        {
+            m_xmlText = string.Empty;
+            return;
+        }
+        XmlDocument tDoc = new XmlDocument();
+        // SerializeFromXML selects "/Root", so the outermost element gets that name whatever the
+        // node's ElementName is.
+        XmlElement tRootEle = tDoc.CreateElement(ROOT_ELEMENT_NAME);
+        tDoc.AppendChild(tRootEle);
+        WriteData2XML(m_rootData, tRootEle);
+
+        StringWriter tText = new StringWriter();
+        // The same tree gives the same text on every platform.
+        tText.NewLine = "\n";
+        XmlTextWriter tWriter = new XmlTextWriter(tText);
+        tWriter.Formatting = Formatting.Indented;
+        tDoc.WriteTo(tWriter);
+        tWriter.Flush();
+        m_xmlText = tText.ToString();
+    }
+
+    private void WriteData2XML(TreeViewItemData data, XmlElement element)
+    {
+        // CurrentLayer and Parent are not written; reading derives both from the nesting.
+        element.SetAttribute(NAME_ATTRIBUTE, data.Name);
+        WriteXMLAttributes(data, element);
+        for (int i = 0; i < data.Chidren.Count; i++)
+        {
+            TreeViewItemData tChildData = data.Chidren[i];
+            WriteXMLComments(tChildData.LeadingComments, element);
+            string tElementName = tChildData.ElementName;
+            if (string.IsNullOrEmpty(tElementName))
+            {
+                tElementName = DEFAULT_ELEMENT_NAME;
+            }
+            XmlElement tChildEle = element.OwnerDocument.CreateElement(tElementName, tChildData.ElementNamespace);
+            element.AppendChild(tChildEle);
+            WriteData2XML(tChildData, tChildEle);
+        }
+        WriteXMLComments(data.TrailingComments, element);
+    }
+
+    private void WriteXMLAttributes(TreeViewItemData data, XmlElement element)
+    {
+        for (int i = 0; i < data.Attributes.Count; i++)
+        {
+            TreeViewItemAttribute tItemAttribute = data.Attributes[i];
+            // The Name property decides the name, not an entry in this list.
+            if (tItemAttribute.Name == NAME_ATTRIBUTE)
+            {
+                continue;
+            }
+            XmlAttribute tAttribute = element.OwnerDocument.CreateAttribute(tItemAttribute.Name, tItemAttribute.Namespace);
+            tAttribute.Value = tItemAttribute.Value;
+            element.SetAttributeNode(tAttribute);
+        }
+    }
+
+    private void WriteXMLComments(List<string> comments, XmlElement element)
+    {
+        for (int i = 0; i < comments.Count; i++)
+        {
+            element.AppendChild(element.OwnerDocument.CreateComment(comments[i]));
+        }
     }
 
     public void Initialize()
@@ -165,12 +301,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current TreeData to XmlText, whether it was read from text or set by code.
+    /// </summary>
     public void UnSerialize()
     {
-        if (m_useTextData)
-        {
-            UnserializeToXML();
-        }
+        UnserializeToXML();
     }
 	//创建模板View
     public GameObject CreateItemContentFromTemplate(bool useCheckBox, TreeViewItemData item)
@@ -363,6 +499,39 @@
     private Transform m_textTemplate;
 }
 /// <summary>
+/// One XML attribute of a node other than Name. Name is the qualified name, prefix included, and
+/// Namespace is empty for an attribute without a prefix.
+/// </summary>
+public class TreeViewItemAttribute
+{
+    private string m_name;
+    private string m_namespace;
+    private string m_value;
+
+    public TreeViewItemAttribute(string name, string namespaceUri, string value)
+    {
+        m_name = name;
+        m_namespace = namespaceUri;
+        m_value = value;
+    }
+
+    public string Name
+    {
+        get { return m_name; }
+    }
+
+    public string Namespace
+    {
+        get { return m_namespace; }
+    }
+
+    public string Value
+    {
+        get { return m_value; }
+        set { this.m_value = value; }
+    }
+}
+/// <summary>
 /// 需要注意的是，树的根节点是唯一的。
 /// 子节点可以有任意多个。
 /// </summary>
@@ -403,5 +572,50 @@
         set { this.m_chidren = value; }
     }
 
+    /// <summary>
+    /// Qualified name and namespace of the XML element; both are empty for a node made in code,
+    /// which is then written with a default element name.
+    /// </summary>
+    private string m_elementName = string.Empty;
+    public string ElementName
+    {
+        get { return m_elementName; }
+        set { this.m_elementName = value; }
+    }
+
+    private string m_elementNamespace = string.Empty;
+    public string ElementNamespace
+    {
+        get { return m_elementNamespace; }
+        set { this.m_elementNamespace = value; }
+    }
+
+    /// <summary>
+    /// Attributes other than Name, in document order.
+    /// </summary>
+    private List<TreeViewItemAttribute> m_attributes = new List<TreeViewItemAttribute>();
+    public List<TreeViewItemAttribute> Attributes
+    {
+        get { return m_attributes; }
+    }
+
+    /// <summary>
+    /// Comments directly before this node's element; not written for the root.
+    /// </summary>
+    private List<string> m_leadingComments = new List<string>();
+    public List<string> LeadingComments
+    {
+        get { return m_leadingComments; }
+    }
+
+    /// <summary>
+    /// Comments inside this node's element, after its last child.
+    /// </summary>
+    private List<string> m_trailingComments = new List<string>();
+    public List<string> TrailingComments
+    {
+        get { return m_trailingComments; }
+    }
+
 
 }
